When handling a command result fails partway, for example on malformed result JSON or when a table or analysis service throws, AppSettingUtils.IsRunScript is left false. It is only set back to true when the handler reaches its last line, so the application stays stuck in its script-running state after one failed command. The flag should be restored however handling ends. The error itself should still reach the caller.

HandleServiceExec sets AppSettingUtils.IsRunScript to false on entry and sets it back to true as its very last statement. Between those points, almost every case calls JsonSerializer.Deserialize, and most then await a service such as _tableService or _summaryService. Any of these can throw. The file's own comments admit the result: in the IMPORT case a JsonException "leaves the method … and IsRunScript stays false". Nothing in the method restores the flag on that path. Take cmd "DEFINE" with exec "{". Today the deserializer throws, the exception goes up to the script executor, and IsRunScript is still false afterwards. The same happens for "RENAME TABLE" when DeleteTable throws after a valid parse. In both cases the flag is wrong for every later action, not only for the failed command.

I want the restore to happen in a finally, so that completion and failure are treated alike. I do not want to catch and swallow the exception. The executor awaits HandleServiceExec and presumably reports the failure to the user, so the exception has to keep propagating unchanged. Wrapping the huge switch in place would reindent the whole method and bury the real change. So I keep HandleServiceExec as a thin wrapper with exactly the same signature and defaults. It clears the flag, awaits a private method that holds the existing switch and the success-event posting, and resets the flag in finally. The trailing assignment in the moved body has to go, otherwise the flag would be set twice. I also considered moving the reset into the executor, but the flag is set in this method, so this method should own both ends of it.

Ordering stays as it is today. On success the HandleScriptSuccess or UpdateUITreeView events are still posted inside the inner method before the flag flips back to true, just as they came before the final assignment. Because the wrapper awaits the inner task, the finally runs only after every awaited service call has finished or faulted. It never runs at the first suspension point. OPEN calls OpenTable synchronously inside the inner async method, so an exception there also faults the task and is covered. An unmatched cmd still does nothing and still ends with the flag true.

Three comments become false and need mending. The file header says the flag returns to true "only when HandleServiceExec reaches its end". The switch comment says the flag is "still set back to true below". The IMPORT comment says the flag "stays false". Each should now say that HandleServiceExec restores it whether handling completes or throws. The existing call from ExecuteScript passes all six arguments positionally and keeps compiling without change. The new inner method takes isScript and parsedCmd without defaults, because only the wrapper calls it.

A test should make a service mock throw, or pass invalid JSON for a case like "SORT". It should then assert that the exception still reaches the awaiting caller and that AppSettingUtils.IsRunScript is true afterwards. A second test should check that a successful "EXPORT" still posts HandleScriptSuccess and also ends with the flag true.

@@ -5,7 +5,7 @@
  * analysis and import commands it awaits the matching service and then posts a HandleScriptSuccess
  * event carrying the model. File-management commands instead go through UpdateUIProjectExplorer,
  * which posts an UpdateUITreeView event. AppSettingUtils.IsRunScript is set to false on entry and
- * back to true only when HandleServiceExec reaches its end. GetFileInfoByType and
+ * back to true when HandleServiceExec finishes, whether it completes or throws. GetFileInfoByType and
  * GetChartInfoByType check a target file name against existing tables or charts with the same
  * name, and flag names longer than MAX_CHARACTERS.
  */
@@ -42,13 +42,31 @@
         {
             // set flag run script
             AppSettingUtils.IsRunScript = false;
+            try
+            {
+                await HandleServiceExecByCommand(cmd, exec, isLastCommand, isStepCommand, isScript, parsedCmd);
+            }
+            finally
+            {
+                // set flag not run script, also when deserializing or a service call throws
+                AppSettingUtils.IsRunScript = true;
+            }
+        }
+
+        /// <summary>
+        /// apply the result of one command to its service and post the matching events
+        /// </summary>
+        /// <param name="cmd"></param>
+        /// <param name="exec"></param>
+        private async Task HandleServiceExecByCommand(string cmd, string exec, bool isLastCommand, bool isStepCommand, bool isScript, ParsedCmd parsedCmd)
+        {
             // object handle script success
             object? objHandleScriptSuccess = null;
             //need handle script success
             bool needHandleScriptSuccess = false;
             // The match is on the exact, case-sensitive command text. A cmd that matches no case
             // does nothing in the switch, so no event is posted, but IsRunScript is still set back
-            // to true below.
+            // to true by HandleServiceExec.
             switch (cmd)
             {
                 // IMPORT and IMPORT FOLDER share one result model. The model is stored in
@@ -58,8 +76,8 @@
                 case "IMPORT FOLDER":
                     {
                         // JsonSerializer throws JsonException on malformed JSON. That exception
-                        // leaves the method before any service call or event, and IsRunScript
-                        // stays false.
+                        // leaves the method before any service call or event, and HandleServiceExec
+                        // still sets IsRunScript back to true before it propagates.
                         objHandleScriptSuccess = JsonSerializer.Deserialize<ImportExecResModel>(exec);
                         needHandleScriptSuccess = true;
                         // run create table
@@ -532,8 +550,6 @@
                 // whichever model or OpenTable result the matched case stored.
                 _eventBusService.PostEvent(entityEvent, "HandleScriptSuccess");
             }
-            // set flag not run script
-            AppSettingUtils.IsRunScript = true;
         }
 
         /// <summary>
